When a tap or double-tap misses the ground, it is treated as a tap on the world origin: the player can head there, or an item there can be picked up. A missed tap should do nothing, so input never acts on a place nobody touched.

CameraPlaneIntersection returns a point, and the existing test `groundHit != Vector3.zero` shows that zero stands for "nothing was hit". HandleNavigate applies that test too late and too narrowly. It first rounds the zero vector into a cell and measures DistanceFromPlayer and DistanceFromCamera against it, and only the free-cell case checks for zero before SetNavigating. The else branch has no such check in front of it, so an occupied cell at the origin probably still gets a path. GetClickedItem has no test at all: it passes the point straight to GetGridPosition and reads whatever tile comes back, as long as IsValid accepts it.

Take a missed tap with the player's centre at (3, 0, 4). Today clickWorldPosition becomes 0, 0 and DistanceFromPlayer becomes 25, a distance to a point nobody touched. With the check directly after the intersection, the method returns before either is computed. For item picking, the same miss today most likely resolves to tile 0, 0 and can return the item standing there; afterwards the result is null. A real hit at (0.2, 0, 0.3) also rounds to cell 0, 0, but the vector is not zero, so it carries on as before.

I prefer leaving early over adding a second zero test in the else branch, because that would still let the bogus distances feed whatever decisions lie between. Any turn toward the origin on a miss should go away too. Once the early return is there, the inner test in the free-cell branch can never fail, so it goes and SetNavigating is called directly. In GetClickedItem, returning null is safe because that block only runs while itemToMove is null.

A genuine hit at exactly the origin cannot be told apart from a miss; the free-cell branch already accepts that, and I keep the convention. Player builds these controls with `new FullTouchControls(this)`, which is unaffected. A test should pin down that a zero intersection starts no navigation whether or not the origin cell is free, that it yields no item even with one on tile 0, 0, and that a nearby non-zero hit still works.

@@ -395,6 +395,13 @@
         }
 
         Vector3 groundHit = Manager<GameManager>.Instance.InputSystem.CameraPlaneIntersection(true, true);
+        // A zero intersection means the tap missed the ground; without this check it would be
+        // handled as a tap on the world origin.
+        if (groundHit == Vector3.zero)
+        {
+            return;
+        }
+
         int[] clickWorldPosition = new int[] { Mathf.RoundToInt(groundHit.x), Mathf.RoundToInt(groundHit.z) };
         DistanceFromPlayer = (player.CenterPosition - groundHit).sqrMagnitude;
         DistanceFromCamera = (camPos - groundHit).sqrMagnitude;
@@ -419,10 +426,7 @@
         // (2.8, 0, 6).
         if (GridData.CheckLocation("Free", player.WorldLayer, clickWorldPosition[0], clickWorldPosition[1], true))
         {
-            if (groundHit != Vector3.zero)
-            {
-                player.SetNavigating(groundHit, newSettings);
-            }
+            player.SetNavigating(groundHit, newSettings);
         }
         else
         {
@@ -453,6 +457,13 @@
         if (itemToMove == null)
         {
             Vector3 groundHit = Manager<GameManager>.Instance.InputSystem.CameraPlaneIntersection();
+            // No ground under the touch means there is no tile to look up, so the item that may
+            // stand at the world origin must not be returned.
+            if (groundHit == Vector3.zero)
+            {
+                return null;
+            }
+
             Vector3 clickWorldPosition = GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, groundHit, true);
 
             ObjectTileData tileData = player.World3D.WorldData.IsValid((int)clickWorldPosition.x, (int)clickWorldPosition.z) ? player.World3D.WorldData.ObjectTileDataLayer[(int)clickWorldPosition.x, (int)clickWorldPosition.z] : null;
